Voltage/current pair labels go wrong when a voltage name in the configuration is null, empty or only white space. The label then starts with a bare slash or with invisible padding. If both names are blank, the SVPI and PVPI labels become identical, and so do SVSI and PVSI, so an operator cannot tell which voltage is meant.

With a blank name, the label should show SV or PV in its place, matching the pair's id. Labels built from a name that is filled in must stay exactly as they are, as must the labels of all other pair ids.

GetLabel builds the four voltage/current labels by plain concatenation: Configuration.SecV or Configuration.PriV, then a slash, then a current text from the resources. Nothing checks whether the configured name holds anything. In C#, a null string in a concatenation counts as an empty one, so a missing name raises no exception. It simply vanishes from the label, and the fault surfaces only as odd text on whatever shows it.

The cosmetic side is a label that opens with a slash. The worse side is ambiguity. The voltage name is the only thing that separates SVPI from PVPI, because both end in Resources.Strings.PriI. SVSI and PVSI share Resources.Strings.SecI in the same way. Once both names are blank, four ids collapse into two texts, and the half of the label that has gone missing is exactly the half that told them apart.

Take an example where the resource text for PriI reads "I1". With SecV set to "V2", SVPI gives "V2/I1" under the present code, and it gives the same afterwards. With SecV empty, the present code gives "/I1"; the new code gives "SV/I1". If PriV is empty too, PVPI is also "/I1" today, whereas it becomes "PV/I1" and the two can be told apart again.

White space needs the same treatment as an empty string. If SecV is three spaces, the present label is those three spaces followed by "/I1", which looks like a slightly shifted version of the same defect. So I treat null, empty and all-white-space names alike as blank. The test is a null check followed by a look at the length of the trimmed string. That needs nothing beyond the basic string methods and works on any framework version the project may target.

For the stand-in I considered three candidates. Dropping the slash and returning the current text alone would look tidy, but SVPI and PVPI would still read the same, so the real problem would remain. Returning the unknown text would be worse, since the id is perfectly well known and only its configured name is missing. SV and PV come straight from the ids themselves, keep the usual shape of name, slash, current, and make clear which voltage is concerned.

I also thought about cutting the first two letters out of the enum value's name at run time. That would tie display text to identifier spelling, so that renaming a member would quietly change a label. Two private constants are plainer, and a remark on PairId records that the ids and the stand-ins are meant to agree. The slash becomes a constant beside them, because the joining now happens in one place instead of being repeated across four cases.

A name that is not blank has to go through untouched. Trimming every name would be tempting while I am at it, but a name configured with a leading or trailing space would then produce a different label than it does today, and nobody needs that change to solve this problem. Trimming is therefore used only to decide whether the name is blank, and the configured string itself is what gets returned.

The right place for this is GetLabel and not its callers. The Label property simply returns GetLabel(Pair), and MeasurementPairAssociation calls the static method directly with its own PairId. ServiceType hands list.Label on together with list.Pair to DataAcquisition. Correcting the text where it is composed covers all of those routes without any of them changing, and the signature of GetLabel stays as it is. Repairing the configuration on load would be another option, but a blank name may be acceptable to other parts of the program, and that is not something to decide from here.

The remaining ids need no attention. NEUTRALS, USER and EMPTY return a resource text on its own and never touch a voltage name. SVSIorS has no case of its own and gets the unknown text, as the comment on GetLabel already says. Although that id also begins with SV, I leave its result alone, since giving it a proper label would be a separate decision about wording. The remark on the enum therefore speaks only of the four voltage/current ids, so that it does not promise anything for SVSIorS.

One neighbouring case stays open on purpose. If both voltages are configured with the same non-blank name, SVPI and PVPI still share a label. That is what the configuration asks for, and overriding it would alter labels that are valid today. I also assume that Configuration.SecV and Configuration.PriV are probably plain strings, given that the comment calls them voltage names; the new helper takes a string parameter, so that is worth confirming when it is built.

The comments have to follow the behaviour. The summary on GetLabel says that the configured name is joined with the current text, which is no longer the whole story once a stand-in exists, so it has to state what counts as blank and what takes its place. The file header and the Label property get a short remark as well. For Label it also seems useful to say that the text is built on each read, because a name filled in later then replaces the stand-in the next time someone asks.

Tests should pin all four voltage/current ids with SecV and PriV each set to null, to an empty string and to spaces, expecting SV or PV before the slash. One case should leave only one of the two names blank and check that the other label keeps its configured text. Another should use a filled-in name with a surrounding space and expect it to come back unaltered. Finally, NEUTRALS, USER, EMPTY and SVSIorS should give the same text whether or not the names are blank. Any such test has to restore the configured names afterwards, since they are read statically.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of MeasurementPair entries tagged with a PairId, and builds a display label from
  * that tag. Clone uses the private copy constructor, which clones each entry, so the copy shares
- * no entries with the source.
+ * no entries with the source. A voltage name that is blank in the configuration is replaced in the
+ * label, so a voltage/current label always names its voltage.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 	public sealed class MeasurementPairList {
 		#region ----- Enums -----
 
+		/// <summary>
+		/// The SV or PV that opens each of the four voltage/current ids (SVSI, SVPI, PVPI, PVSI) also
+		/// serves as the voltage name in the label when the configured name is blank. Keep
+		/// SecVFallback and PriVFallback in step with these ids.
+		/// </summary>
 		public enum PairId {
 			SVSI,
 			SVPI,
@@ -42,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Built anew on every read, so a voltage name configured later shows up on the next read.
+		/// See GetLabel for what is shown while that name is blank.
+		/// </summary>
 		public string Label {
 			get {
 				return (GetLabel(Pair));
@@ -78,6 +88,16 @@
 		#endregion
 		#endregion
 
+		#region ----- Private Constants -----
+		// Stand-ins for a blank voltage name. They match the first letters of the pair ids, so the
+		// label still tells which voltage is meant.
+		private const string SecVFallback = "SV";
+		private const string PriVFallback = "PV";
+
+		// Stands between the voltage name and the current text.
+		private const string LabelSeparator = "/";
+		#endregion
+
 		#region ----- Private Fields -----
 		private List<MeasurementPair> m_list = new List<MeasurementPair>();
 		#endregion
@@ -86,14 +106,16 @@
 
 		/// <summary>
 		/// Each voltage/current pair joins the configured voltage name and the current text with a
-		/// slash. Any id without its own case, SVSIorS included, gets the unknown text.
+		/// slash. A configured name that is null, empty or only white space is replaced by SV or PV,
+		/// to match the id; any other name is used exactly as configured.
+		/// Any id without its own case, SVSIorS included, gets the unknown text.
 		/// </summary>
 		public static string GetLabel(PairId pair) {
 			switch (pair) {
-				case PairId.SVPI: return (Configuration.SecV + "/" + Resources.Strings.PriI);
-				case PairId.SVSI: return (Configuration.SecV + "/" + Resources.Strings.SecI);
-				case PairId.PVPI: return (Configuration.PriV + "/" + Resources.Strings.PriI);
-				case PairId.PVSI: return (Configuration.PriV + "/" + Resources.Strings.SecI);
+				case PairId.SVPI: return (JoinLabel(GetSecVName(), Resources.Strings.PriI));
+				case PairId.SVSI: return (JoinLabel(GetSecVName(), Resources.Strings.SecI));
+				case PairId.PVPI: return (JoinLabel(GetPriVName(), Resources.Strings.PriI));
+				case PairId.PVSI: return (JoinLabel(GetPriVName(), Resources.Strings.SecI));
 				case PairId.NEUTRALS: return (Resources.Strings.Neutrals);
 				case PairId.USER: return (Resources.Strings.User);
 				case PairId.EMPTY: return (Resources.Strings.Empty);
@@ -103,6 +125,31 @@
 		#endregion
 
 		#region --- Private Methods ---
+
+		#region --- Label Parts ---
+		private static string GetSecVName() {
+			return (NameOrFallback(Configuration.SecV, SecVFallback));
+		}
+
+		private static string GetPriVName() {
+			return (NameOrFallback(Configuration.PriV, PriVFallback));
+		}
+
+		/// <summary>
+		/// Returns the configured name unchanged, padding included, unless it is blank.
+		/// </summary>
+		private static string NameOrFallback(string configuredName, string fallback) {
+			// Trimming only decides whether the name is blank; the trimmed text is not returned.
+			if (configuredName == null || configuredName.Trim().Length == 0) {
+				return (fallback);
+			}
+			return (configuredName);
+		}
+
+		private static string JoinLabel(string voltageName, string currentText) {
+			return (voltageName + LabelSeparator + currentText);
+		}
+		#endregion
 
 		#region --- Ctor ---
 		private MeasurementPairList(MeasurementPairList other) {
